Protocol detection ignores what the server name already says. For a connection string whose server is "np:myserver", it puts another prefix in front of the existing one, so no attempt has a sensible address and no protocol is found. A server given with a port, or as a pipe path, is still tried over every protocol, and an unreachable one costs a failed attempt for each. "TCP:myserver" is also not recognised as naming a protocol, because of its capitals. Detection should respect a named protocol in any letter case, and try only protocols that fit the address. Plain server names must resolve as they do now.

The resolver treats every data source as a bare server name. The probe sets the data source to the protocol, a colon and whatever the connection string already holds, and the loop does this for each entry in Protocols. That is right for "myserver" and wrong for anything that already carries a protocol, because the existing prefix is never taken off or even looked at.

With "Server=np:myserver" the present lines try "tcp:np:myserver", then "np:np:myserver", then "lpc:np:myserver". None of these is a meaningful address, so probably all three fail with a SqlException and the method ends in the final warning and null. The user has stated the protocol outright, and the method whose job is to find it cannot say what it is.

HasExplicitProtocol has a smaller version of the same blindness. It compares with a case-sensitive StartsWith, and its comment says that "TCP:myserver" does not count. As far as I know, SqlClient itself does not care about the case of the prefix, so a connection string that works can be classed as having no protocol. A caller that then goes on to detect one gets the doubled prefix described above. I want both methods to share one answer to the question of whether the data source names a protocol, which is why FindExplicitProtocol serves both.

The remaining gap is addresses that settle the protocol without a prefix. In "myserver,1433" the number is a TCP port, and a data source that starts with two backslashes is a named pipe path. Today both go through the whole list. When the server behind "myserver,1433" is down, the loop opens three connections that each have to fail, and the last two had no real chance. Each failure may take as long as the connection timeout, so the waste is noticeable to whoever is waiting.

My approach is to choose the candidates from the data source before probing, and leave the probing itself as it is. GetCandidateProtocols returns the named protocol alone if there is one, "np" for a pipe path, "tcp" for an address with a port, and the full Protocols array otherwise. The order of the checks matters: an explicit prefix comes first, so "np:myserver,1433" is tried as the user wrote it and is not overruled by the port.

A tempting shortcut is to return the named protocol straight away, without opening a connection. I decide against it. A non-null result from this method means that a connection was opened with that protocol, and a caller may well rely on that. So "np:myserver" still gets one probe, and if that probe fails the answer is null. I also do not fall back to the other protocols in that case, since the connection string would not use them anyway.

The probe needs the matching adjustment. It has to remove an existing prefix before putting its own in front, otherwise a single candidate would still produce "np:np:myserver". RemoveExplicitProtocol cuts the length of the protocol name plus the colon, which holds for any letter case, and returns a bare name untouched. For "NP:myserver" the present HasExplicitProtocol returns false and the first probe goes to "tcp:NP:myserver". With the new lines HasExplicitProtocol returns true, the only candidate is "np", the probe goes to "np:myserver", and the result is the lower-case "np" because the value comes from the Protocols table and not from the input.

The port check is deliberately narrow. It takes the text after the last comma and accepts it only if it parses as a ushort, so "myserver,1433" and "myserver, 1433" both count, while a comma followed by something else falls through to the full list. For "myserver,1433" the candidates shrink from three to "tcp", and with the server down the result is null after one attempt where it used to take three. In theory a named pipe or shared memory connection could have accepted such an address and been reported. I do not believe either does, but this is the one assumption worth checking against a real server.

Plain names keep their path. "Server=gp;Database=TWO" has no prefix, no backslashes and no comma, so it gets the whole Protocols array in the same order, and the first probe is still "tcp:gp". An existing test expects "tcp" for exactly that string, and it should hold without being touched. An empty data source also falls through to the full list.

Reading the data source before the loop means the connection string is now parsed once ahead of the first probe, and parsing can throw. I keep that inside the try, next to the loop, so that an unreadable connection string still reaches the same catch and gives null. The header, the summary on Protocols and the comments about each protocol being tried have to change as well, since "every protocol" is no longer always true.

Tests should use a factory that records the connection strings it is handed. They should pin down that "np:myserver" and "NP:myserver" each lead to a single probe of "np:myserver", that a failing one gives null without further attempts, that "myserver,1433" is tried over "tcp" only, and that a pipe path is tried over "np" only. A bare name whose probes all fail should still show three attempts in the order tcp, np, lpc. HasExplicitProtocol deserves a case for "TCP:myserver" returning true and one for "myserver" returning false.

@@ -1,8 +1,9 @@
 /*
  * Works out which SQL Server network protocol a connection string reaches its server with.
- * HasExplicitProtocol only checks the data source for a "tcp:", "np:" or "lpc:" prefix.
- * GetProtocolAsync probes by opening a real connection for each prefix through the injected
- * connection factory, stopping at the first that succeeds. Failed probes are logged with the
+ * HasExplicitProtocol only checks the data source for a "tcp:", "np:" or "lpc:" prefix, in any
+ * letter case. GetProtocolAsync picks the protocols that fit the data source and probes them by
+ * opening a real connection for each through the injected connection factory, stopping at the
+ * first that succeeds. Failed probes are logged with the
  * password removed from the connection string.
  */
 using Microsoft.Data.SqlClient;
@@ -15,8 +16,11 @@
     {
         /// <summary>
         /// Order matters: probing tries tcp, then np, then lpc, so when several work, tcp wins.
+        /// A data source that settles the protocol by itself is probed with that one only.
         /// </summary>
-        private static readonly string[] Protocols = new[] { "tcp", "np", "lpc" };
+        private static readonly string[] Protocols = new[] { TcpProtocol, NamedPipesProtocol, "lpc" };
+        private const string TcpProtocol = "tcp";
+        private const string NamedPipesProtocol = "np";
         private readonly ILogger<ConnectionStringProtocolResolver> _logger;
         private readonly IDbConnectionFactory _connectionFactory;
 
@@ -29,24 +33,16 @@
         public bool HasExplicitProtocol(string connectionString)
         {
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-            foreach (var protocol in Protocols)
-            {
-                // The prefix comparison is case-sensitive, so "tcp:myserver" counts but
-                // "TCP:myserver" does not.
-                if (sqlConnectionStringBuilder.DataSource.StartsWith(protocol + ":"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindExplicitProtocol(sqlConnectionStringBuilder.DataSource) != null;
         }
 
         public async Task<string> GetProtocolAsync(string connectionString, CancellationToken cancellationToken = default)
         {
             try
             {
-                foreach (var protocol in Protocols)
+                // Parsed inside the try, so an unreadable connection string yields null as well.
+                var dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+                foreach (var protocol in GetCandidateProtocols(dataSource))
                 {
                     // A SqlException becomes false inside the probe. Any other exception ends the
                     // whole loop through the catch below and yields null.
@@ -62,7 +58,7 @@
                 return null;
             }
 
-            // Reached when every protocol was tried and none opened a connection.
+            // Reached when every candidate protocol was tried and none opened a connection.
             _logger.LogWarning("Failed to determine a connection string's protocol.  Connection string: " + RedactConnectionString(connectionString));
             return null;
         }
@@ -90,9 +86,9 @@
             try
             {
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                // For a data source of "myserver" and protocol "np", the probe connects to
+                // For protocol "np", a data source of "myserver" or "NP:myserver" is probed as
                 // "np:myserver".
-                sqlConnectionStringBuilder.DataSource = protocol + ":" + sqlConnectionStringBuilder.DataSource;
+                sqlConnectionStringBuilder.DataSource = protocol + ":" + RemoveExplicitProtocol(sqlConnectionStringBuilder.DataSource);
 
                 // The opened connection only proves the protocol and is disposed right away.
                 using var connection = await _connectionFactory.OpenConnectionAsync(sqlConnectionStringBuilder.ConnectionString, cancellationToken).ConfigureAwait(false);
@@ -101,9 +97,46 @@
             catch (SqlException)
             {
                 // A timeout or any other connection error means this protocol does not reach the
-                // server, so the next one is tried.
+                // server, so the next candidate, if there is one, is tried.
                 return false;
             }
         }
+
+        private static string[] GetCandidateProtocols(string dataSource)
+        {
+            // An explicit prefix wins over anything the rest of the data source suggests.
+            var explicitProtocol = FindExplicitProtocol(dataSource);
+            if (explicitProtocol != null)
+            {
+                return new[] { explicitProtocol };
+            }
+
+            // A path such as "\\myserver\pipe\sql\query" can only be a named pipe.
+            if (dataSource.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return new[] { NamedPipesProtocol };
+            }
+
+            // A port, as in "myserver,1433", only has a meaning for TCP.
+            var commaIndex = dataSource.LastIndexOf(',');
+            if (commaIndex >= 0 && ushort.TryParse(dataSource.Substring(commaIndex + 1), out _))
+            {
+                return new[] { TcpProtocol };
+            }
+
+            return Protocols;
+        }
+
+        private static string FindExplicitProtocol(string dataSource)
+        {
+            // Both "tcp:myserver" and "TCP:myserver" give "tcp"; a bare "myserver" gives null.
+            return Array.Find(Protocols, protocol => dataSource.StartsWith(protocol + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveExplicitProtocol(string dataSource)
+        {
+            var explicitProtocol = FindExplicitProtocol(dataSource);
+            return explicitProtocol == null ? dataSource : dataSource.Substring(explicitProtocol.Length + 1);
+        }
     }
 }
